The high-resolution local clock always resynchronizes the shared clock every 500 ms. That number is fixed inside the class, so an application that wants a faster resync (tighter tracking of the system clock) or a slower one (less background work on a busy machine) has no way to ask for it. Callers should be able to choose the resync interval when they create the clock, and change it on a live clock. The current default behaviour must stay exactly as it is. Non-positive intervals should be rejected up front rather than handed to the shared clock.

Today every instance calls `InitializeFields()` from its only constructor, and that ends by calling `Start()`. `Start()` checks `m_isRunning` and, if the instance is not running yet, calls `HighResolutionClock.StartResynchronization(500)`. The 500 is a literal at the call site. The doc comment on `InitializeFields` repeats it ("begins the 500 ms resync cycle immediately"). Nothing in the class lets a caller influence it. Stopping and starting again through `Stop()`/`Start()` always comes back to the same 500.

The only knob the shared clock offers through this class is the argument to `StartResynchronization`. The need is simply to carry a caller-chosen value to that one call. I want the value in three places: at construction, readable afterwards, and changeable while the clock runs. A clock created with the parameterless constructor starts immediately, so a value that could only be set before `Start()` would be useless to most callers.

I store the interval in a new field next to `m_isRunning` and give the literal a name: a public constant for the default, set to 500. `Start()` then passes the field instead of the literal. The default constructor keeps calling `InitializeFields()`, which delegates to a new overload taking the interval with the default constant. So `new PtpLocalHighResolutionClock()` still ends in `StartResynchronization(500)`, exactly as now. The existing use in the test suite, `new PtpLocalHighResolutionClock().WaitForAccuracy(5000)`, still compiles and behaves the same. I leave the parameterless `InitializeFields()` internal and in place, since other code in the assembly may call it.

A second public constructor takes the interval in milliseconds and calls the new `InitializeFields` overload. Milliseconds as an `Int32` matches how the class already talks about time: `WaitForAccuracy` takes `timeoutMilliseconds` as an `Int32`, and the literal 500 was milliseconds. I considered a `TimeSpan`. It would be the only one in the class and would need a conversion at the call anyway, so I keep the plain integer.

Validation happens before any field is touched. A zero or negative interval makes no sense as a resync period, and I don't want to find out what the shared clock does with one. A small private static helper throws `ArgumentOutOfRangeException` when the value is `<= 0`. It takes the parameter name so the constructor and the property setter each report their own argument. In the constructor path the exception comes from the first line of `InitializeFields(Int32)`, so `Start()` is never reached and nothing is registered with the shared clock. The finalizer then runs `Dispose(false)`, which does nothing, so a half-built instance has nothing to undo.

For changing the interval later I add a virtual property next to the other clock properties. The getter returns the field. The setter validates and returns early if the value is unchanged. Otherwise it remembers whether the instance was running, calls `Stop()`, stores the new value, and calls `Start()` again only if it had been running. That reuses the existing pair exactly as `Start()`/`Stop()` already use them. A running clock ends with one `StopResynchronization()` followed by one `StartResynchronization(newValue)`, so this instance never holds two starts at once. A stopped clock just records the value, and the next `Start()` picks it up. I rejected the alternative of throwing when the clock is running. Every instance is running from construction, so callers would always have to call `Stop()`, set, and call `Start()` themselves, which is what the setter does for them anyway.

One caveat shapes the docs. As the comments in `GetTime()` and `Start()` say, `HighResolutionClock` is process-wide and other instances start and stop it independently. The interval one instance passes is probably applied to the shared resynchronization, not to a private one. How `StartResynchronization` reconciles different intervals from several instances still has to be checked in that class. I don't want to promise per-instance behaviour I can't guarantee from here. So the property docs and the comment in `Start()` say the interval is handed to the shared clock when this instance starts it. The class remarks get a sentence saying the same.

Some comments would become false and need rewording. The `InitializeFields` summary that says "500 ms" is now true only for the parameterless overload, so it says "default interval", and the new overload gets its own wording. The comment in `Start()` gains a line saying which interval it passes. The finalizer comment ("Dispose stops the resynchronization that the constructor started") stays accurate, since `Dispose(true)` still goes through `ReleaseResources()` to `Stop()`.

Edge cases. Passing the default explicitly, `new PtpLocalHighResolutionClock(500)`, is indistinguishable from the parameterless constructor. Setting the property to its current value does nothing, so the shared clock is not churned by a stop/start. A large value such as `Int32.MaxValue` passes validation. Whether the shared clock copes with it is its own concern, and the old code could not produce it. Setting the property after `Dispose()` just stores the value, because `m_isRunning` is false after `Stop()`, so no resync is restarted on a disposed instance. That differs from how `Start()` behaves after dispose today, since it does restart resynchronization, and I am not changing that.

Thread safety is unchanged. `m_isRunning` is already read and written without locks in `Start()` and `Stop()`. The setter follows the same single-threaded assumption rather than adding locking only for this feature.

Example one. With the parameterless constructor, the present code calls `StartResynchronization(500)`. The new code stores 500 from the default constant and calls `StartResynchronization(500)`, so nothing changes. Reading the property afterwards gives 500.

Example two. `new PtpLocalHighResolutionClock(2000)` is impossible today. Afterwards it calls `StartResynchronization(2000)`, and the property reads 2000. Setting the property to 250 on that running instance calls `StopResynchronization()` and then `StartResynchronization(250)`, and `m_isRunning` is true again. `new PtpLocalHighResolutionClock(0)` throws `ArgumentOutOfRangeException` naming `resynchronizationIntervalMilliseconds`, and setting the property to -1 throws with parameter name `value`, leaving the stored interval and the running state untouched.

Tests should pin these down. The parameterless constructor reports 500 through the new property. The interval constructor reports what it was given. Zero and negative values throw from both the constructor and the setter. A set followed by a read round-trips on both a running and a stopped instance. After `Stop()` and a change, `Start()` leaves the instance running with the new value. `WaitForAccuracy(5000)` on a clock built with a custom interval should still return true. That does not prove the interval reached the shared clock, which would need a hook into `HighResolutionClock`. It does show the non-default path still produces a reference.

@@ -12,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Note: The Ptp implementation does NOT assume this class represents a Ptp clock.
+	/// The resynchronization interval defaults to 500 ms and can be chosen at construction or
+	/// changed later; it is handed to the shared high-resolution clock when this instance starts it.
 	/// </remarks>
 	public class PtpLocalHighResolutionClock : IPtpLocalClock, IDisposable
 	{
@@ -23,26 +25,58 @@
 		private UInt16 m_variance;
 
 		private Boolean m_isRunning;
-
-		/// <summary>
-		/// Also starts background resynchronization, so creating an instance begins the 500 ms
-		/// resync cycle immediately.
+		private Int32 m_resynchronizationIntervalMilliseconds;
+
+		/// <summary>
+		/// The resynchronization interval, in milliseconds, used when no interval is given.
+		/// </summary>
+		public const Int32 DefaultResynchronizationIntervalMilliseconds = 500;
+
+		/// <summary>
+		/// Also starts background resynchronization with the default interval, so creating an
+		/// instance begins the 500 ms resync cycle immediately.
 		/// </summary>
 		internal void InitializeFields()
 		{
+			InitializeFields(DefaultResynchronizationIntervalMilliseconds);
+		}
+
+		/// <summary>
+		/// Also starts background resynchronization, so creating an instance begins the resync
+		/// cycle at the given interval immediately.
+		/// </summary>
+		/// <param name="resynchronizationIntervalMilliseconds">Resync interval in milliseconds; must be positive.</param>
+		internal void InitializeFields(Int32 resynchronizationIntervalMilliseconds)
+		{
+			ValidateResynchronizationInterval(resynchronizationIntervalMilliseconds, "resynchronizationIntervalMilliseconds");
+
 			m_clockIdentifier = "HAND";
 			m_ipAddress = String.Empty;
 			m_macAddress = String.Empty;
 			m_accuracy = PtpClockAccuracy.Max10msError;
 			m_variance = UInt16.MaxValue;
 			m_isRunning = false;
+			m_resynchronizationIntervalMilliseconds = resynchronizationIntervalMilliseconds;
 
             Start();
 		}
 
+		/// <summary>
+		/// Creates the clock and starts background resynchronization at the default interval.
+		/// </summary>
 		public PtpLocalHighResolutionClock()
 		{
 			InitializeFields();
+		}
+
+		/// <summary>
+		/// Creates the clock and starts background resynchronization at the given interval.
+		/// </summary>
+		/// <param name="resynchronizationIntervalMilliseconds">Resync interval in milliseconds; must be positive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+		public PtpLocalHighResolutionClock(Int32 resynchronizationIntervalMilliseconds)
+		{
+			InitializeFields(resynchronizationIntervalMilliseconds);
 		}
 
 		/// <summary>
@@ -59,6 +93,15 @@
 			Stop();
 		}
 
+		private static void ValidateResynchronizationInterval(Int32 milliseconds, String paramName)
+		{
+			if (milliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, milliseconds,
+					"The resynchronization interval must be a positive number of milliseconds.");
+			}
+		}
+
 		/// <summary>
 		/// Identifies this clock with a PTP ClockIdentifier formatted string.
 		/// </summary>
@@ -134,6 +177,40 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The interval, in milliseconds, that this instance hands to the shared high-resolution
+		/// clock when it starts resynchronization. Setting a different value while the clock is
+		/// running stops and restarts resynchronization with the new interval; on a stopped clock
+		/// the value is used by the next Start.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public virtual Int32 ResynchronizationIntervalMilliseconds
+		{
+			get
+			{
+				return m_resynchronizationIntervalMilliseconds;
+			}
+			set
+			{
+				ValidateResynchronizationInterval(value, "value");
+
+				if (value == m_resynchronizationIntervalMilliseconds)
+				{
+					return;
+				}
+
+				Boolean wasRunning = m_isRunning;
+
+				Stop();
+				m_resynchronizationIntervalMilliseconds = value;
+
+				if (wasRunning)
+				{
+					Start();
+				}
 			}
 		}
 
@@ -163,15 +240,16 @@
 		}
 
 		/// <summary>
-		/// Start the local clock monitor.
+		/// Start the local clock monitor using the current resynchronization interval.
 		/// </summary>
 		public virtual void Start()
 		{
 			// m_isRunning prevents a second start from this instance. Other instances start and
-			// stop the shared clock independently.
+			// stop the shared clock independently. The interval given here is this instance's
+			// current resynchronization interval.
 			if (!m_isRunning)
 			{
-				HighResolutionClock.StartResynchronization(500);
+				HighResolutionClock.StartResynchronization(m_resynchronizationIntervalMilliseconds);
 				m_isRunning = true;
 			}
 		}
